The level-flow tests only exercise the pause panel in the endless level. In the normal, timed levels nothing checks that a pause stops the level clock or that pausing in the last second holds off the level's end. Nothing checks Restart or Exit from their pause panel, nor the Next and Previous buttons on any level other than the two ends. Please cover this flow, so that the level timer and the level order can be changed without silently breaking what a player sees. Tighten the existing pause and game over checks where they touch it.

The existing tests open the pause panel four times. Each time it is in the endless level: three times in PauseResumeRestartAndExit and once in TokensGoalDrainsTheEarnedTokensThenEndsTheGame. Only the first of these checks what a press of the pause button leaves behind: the PAUSED state, the pause panel shown and the HUD hidden. The other three click the button and go straight on to ClickAndLoad. If the button stopped pausing, those tests would only fail later and for a less clear reason.

The normal levels have something the endless level lacks, a clock. NormalLevelCompletesWhenTheTimeRunsOut pins the clock down. After 59.5 seconds of flying, timeLeft lies between 0.1 and 1 and the state is RUNNING. One more second gives COMPLETE with timeLeft at exactly 0. So the level time is about a minute. What no test says is how that clock behaves while the game is paused.

A pause that lets timeLeft keep draining would be a real bug for a player. The same goes for a pause that lets the level complete in the background. The endless test already shows that a paused player does not move in a second. The timed levels need the same promise for the clock, and for timeElapsed as well, since Logic exposes it.

I start with a small helper beside ClickAndLoad. It presses the HUD's pause button and asserts the three things the first endless check asserts. I use it at every place that pauses except the one before the endless restart. In PauseResumeRestartAndExit it replaces that first triple of lines word for word, and it replaces the bare click before the exit. In the tokens test it replaces the bare click after the marker. No check is dropped. Two of the three places that asserted nothing after the click now assert that the game really is paused.

The first new test flies NormalLevels[1] for ten seconds with dodging, then pauses. It stores timeLeft, timeElapsed and Z and waits ten seconds with Play.Seconds. Fly cannot be used for the wait, because Fly would set the axis every frame; Play.Seconds is what the endless test already uses while paused. All three values must be unchanged and the state still PAUSED. After ResumeButton and one second of Fly, the state must be RUNNING again with the HUD back. timeLeft must drop by between 0.9 and 1.1 seconds, and the player must have moved on.

An example shows the difference this makes. Suppose timeLeft is about 50 at the pause. Under a clock that ignores the pause, it would read about 40 after the ten paused seconds. Under a clock that respects the pause, it still reads the stored value, and about 49 after the one second flown after the resume. Only the second behaviour passes.

The second new test covers the sharpest edge, a pause with under a second left. It flies 59.5 seconds of NormalLevels[1], which the existing test shows leaves between 0.1 and 1 second, and pauses. It then waits five seconds, far longer than the time left. The state must stay PAUSED, timeLeft unchanged, and PanelLevelComplete hidden. After the resume, one second of Fly must end in COMPLETE with timeLeft at 0, as the completion test already expects.

I rely on Shown for PanelLevelComplete being false before the end. Shown uses GameObject.Find, which only returns active objects. The completion test finds the stars under that panel only after the level is complete. The panel is therefore probably inactive until then.

The Next and Previous buttons are tested only at the ends today. Next on level 3 and Previous on level 0 each reload their own level. The completion test also clicks Next once, on level 1, and lands on level 2. Previous on a middle level is never pressed, and Next from 0 or 2 never is either. An off-by-one in the level index would pass every test as long as it happened to clamp at the ends.

I widen that test into a table of eight presses, each giving the level it starts on, the button and the level it must load. The presses are Next from 0, 1 and 2 and on the last level 3, then Previous from 3, 2 and 1 and on the first level 0. So both of today's end cases are kept, and the middle moves are added in both directions.

Each round also asserts COMPLETE before the click. Today's loop clicks the panel button without checking that 61 seconds really completed the level, so a run that ended in LIFEEND would fail only on the click. The test's name no longer fits, so I rename it. No other code calls a test method, so the rename is harmless.

Restart and Exit from the pause of a timed level have their own test. It flies 20 seconds of NormalLevels[2], pauses, and uses ClickAndLoad on RestartButton with ClickAndLoad's defaults. The endless level's pause restart passes with those defaults, and the pause panel is probably the same one in every level; if it is not, this assertion is where that shows.

After the two frames the endless test also waits, the level must be NormalLevels[2] again, in PREPARED, with the intro panel up and the player back near z 0. The restart must also hand back the whole minute. After a tap, 59.5 seconds of flying must still leave the level RUNNING with timeLeft between 0.1 and 1, the same window as in a fresh level. Pausing there and pressing ExitButton must load the menu. As with the endless exit, the loading panel stays off screen.

The game over panel's tap restart gets one sharpening. The test already checks PREPARED and the intro panel. It now also checks that the tap reloaded NormalLevels[0] itself and that the player is back at z 0, the same way the pause restart is checked.

There are a few things I leave alone. The dodging rule inside Fly stays as it is, since the new tests reuse it exactly as the completion tests do. The state order behind Over stays, since COMPLETE and PAUSED already behave there as the existing tests need. I add no new imports; everything called here is already called in this file in the same way.

@@ -45,14 +45,20 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PauseResumeRestartAndExit()
-	{
-		Play.Started(Levels.Endless);
-		Play.Seconds(1);
+	// Presses the HUD's pause button: the game is then PAUSED, with the pause panel up and the HUD gone.
+	static void Pause()
+	{
 		Play.Click(A + "PanelHUD/TopRight/PauseButton");
 		Assert.Equal(GameState.PAUSED, Logic.gameState);
 		Assert.True(Shown("PanelPause") && !Shown("PanelHUD"));
+	}
+
+	[Fact]
+	public void PauseResumeRestartAndExit()
+	{
+		Play.Started(Levels.Endless);
+		Play.Seconds(1);
+		Pause();
 		float z = Z;
 		Play.Seconds(1);
 		// Paused: the player does not move in a second.
@@ -75,8 +81,54 @@
 
 		// The tap starts the game so that the pause button can be pressed.
 		Play.Tap();
-		Play.Click(A + "PanelHUD/TopRight/PauseButton");
+		Pause();
 		ClickAndLoad("PanelPause/ExitButton", Levels.Menu, shown: false); // stays off screen: see the report
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void PauseFreezesTheClockOfANormalLevel()
+	{
+		Play.Started(Levels.NormalLevels[1]);
+		Fly(10f, dodge: true);
+		Pause();
+		float left = Logic.timeLeft, elapsed = Logic.timeElapsed, z = Z;
+		// Ten paused seconds: the level's time, the elapsed time and the player all stand still.
+		Play.Seconds(10);
+		Assert.Equal(GameState.PAUSED, Logic.gameState);
+		Assert.Equal(left, Logic.timeLeft);
+		Assert.Equal(elapsed, Logic.timeElapsed);
+		Assert.Equal(z, Z);
+
+		Play.Click(A + "PanelPause/ResumeButton");
+		Fly(1f, dodge: true);
+		Assert.Equal(GameState.RUNNING, Logic.gameState);
+		Assert.True(!Shown("PanelPause") && Shown("PanelHUD"));
+		// A second of flying takes a second off the level's time, however long the pause lasted.
+		Assert.InRange(left - Logic.timeLeft, 0.9f, 1.1f);
+		Assert.True(Z > z, "no flying after the resume");
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void PausingInTheLastSecondHoldsOffTheLevelsEnd()
+	{
+		Play.Started(Levels.NormalLevels[1]);
+		// 59.5 s leaves under a second of the level's time.
+		Fly(59.5f, dodge: true);
+		float left = Logic.timeLeft;
+		Assert.InRange(left, 0.1f, 1f);
+		Pause();
+		// Far longer than the time left: a paused level is not completed.
+		Play.Seconds(5);
+		Assert.Equal(GameState.PAUSED, Logic.gameState);
+		Assert.Equal(left, Logic.timeLeft);
+		Assert.False(Shown("PanelLevelComplete"));
+
+		Play.Click(A + "PanelPause/ResumeButton");
+		Fly(1f, dodge: true);
+		Assert.Equal(GameState.COMPLETE, Logic.gameState);
+		Assert.Equal(0f, Logic.timeLeft);
 		Play.NoExceptions();
 	}
 
@@ -166,7 +218,7 @@
 	{
 		Play.Started(Levels.Endless);
 		while (Z < 102f) Play.Frames(1); // the marker saves the 3 tokens picked
-		Play.Click(A + "PanelHUD/TopRight/PauseButton");
+		Pause();
 		ClickAndLoad("PanelPause/RestartButton", Levels.Endless);
 		Play.Frames(2);
 		Logic.chaseModeGoals = ChaseModeGoals.Tokens;
@@ -204,15 +256,19 @@
 	}
 
 	[Fact]
-	public void NextOnTheLastLevelAndPreviousOnTheFirstStayOnIt()
-	{
-		// On the last level (3) Next and on the first (0) Previous both reload the same level; 61
-		// s of flying outlasts the level's time.
-		foreach (var (at, button) in new[] { (3, "NextButton"), (0, "PreviousButton") })
+	public void NextAndPreviousMoveOneLevelAndStayOnTheEnds()
+	{
+		// Each level flown, the button pressed and the level it loads: Next goes one level up and
+		// Previous one down, but on the last level (3) Next and on the first (0) Previous both
+		// reload the same level; 61 s of flying outlasts the level's time.
+		foreach (var (at, button, to) in new[] { (0, "NextButton", 1), (1, "NextButton", 2), (2, "NextButton", 3),
+			(3, "NextButton", 3), (3, "PreviousButton", 2), (2, "PreviousButton", 1), (1, "PreviousButton", 0),
+			(0, "PreviousButton", 0) })
 		{
 			Play.Started(Levels.NormalLevels[at]);
 			Fly(61f, dodge: true);
-			ClickAndLoad("PanelLevelComplete/" + button, Levels.NormalLevels[at], shown: false, bar: false, loading: "30%");
+			Assert.Equal(GameState.COMPLETE, Logic.gameState);
+			ClickAndLoad("PanelLevelComplete/" + button, Levels.NormalLevels[to], shown: false, bar: false, loading: "30%");
 		}
 		Play.NoExceptions();
 	}
@@ -229,6 +285,9 @@
 		Play.Frames(2);
 		Assert.Equal(GameState.PREPARED, Logic.gameState);
 		Assert.True(Shown("PanelIntro") && !Shown("PanelGameOver"));
+		// The tap restarts this very level, with the player back at z 0.
+		Assert.Equal(Levels.NormalLevels[0], Application.loadedLevelName);
+		Assert.InRange(Z, -0.1f, 0.1f);
 
 		Play.Tap();
 		Fly(30);
@@ -254,4 +313,28 @@
 		}
 		Play.NoExceptions();
 	}
+
+	[Fact]
+	public void RestartAndExitFromThePauseOfANormalLevel()
+	{
+		Play.Started(Levels.NormalLevels[2]);
+		Fly(20f, dodge: true);
+		Pause();
+		// The pause panel loads as it does in the endless level.
+		ClickAndLoad("PanelPause/RestartButton", Levels.NormalLevels[2]);
+		Play.Frames(2);
+		Assert.Equal(GameState.PREPARED, Logic.gameState);
+		Assert.True(Shown("PanelIntro"));
+		Assert.InRange(Z, -0.1f, 0.1f);
+
+		// The restarted level has its whole time again: 59.5 s of flying still leaves it running.
+		Play.Tap();
+		Fly(59.5f, dodge: true);
+		Assert.Equal(GameState.RUNNING, Logic.gameState);
+		Assert.InRange(Logic.timeLeft, 0.1f, 1f);
+
+		Pause();
+		ClickAndLoad("PanelPause/ExitButton", Levels.Menu, shown: false); // stays off screen, as in the endless level
+		Play.NoExceptions();
+	}
 }
